View models carry a group ID and a sort order, but nothing says how the two work together, and the comments on them barely explain either. Code that lists view models has to decide that for itself, and a plain sort by order can split a group apart. Provide one shared way to put a sequence of view models in display order. Groups stay together and are placed by their lowest sort order, members are sorted within them, ungrouped items stand alone, ties keep their given order, and nothing is dropped. Document the rule. Existing implementers must compile unchanged.

The interface declares `GroupID` as a string and `SortOrder` as an int, both with getters and setters, so every view model can say which group it belongs to and where it wants to stand. The comments do not go further than that. One reads "Sets the group I.", which is cut short, and the other reads "Sets the sort order." Neither says whether a sort order counts within a group or across the whole list, nor what a view model without a group means.

That gap matters because the two properties only make sense together. Anyone who displays a mixed list has to combine them, and the obvious first attempt, sorting by `SortOrder` alone, ignores the group. Two screens can then arrange the same view models differently, and both would be defensible from the comments as they stand. The rule belongs next to the properties it interprets.

Take three view models in this order: Address with group "A" and sort order 30, Notes with no group and 20, Phone with group "A" and 10. Today the interface offers only the raw values, and a plain sort on `SortOrder` gives Phone, Notes, Address, with Notes sitting in the middle of group "A". Under the new rule the result is Phone, Address, Notes: the group is placed by its lowest value, 10, its members follow in their own order, and Notes comes after with 20.

I do not want to add a member to `IViewModel` for this. Classes implement the interface directly, `TravelDistanceCollection` among them, and a new member would force each of them to supply it. A default implementation in the interface would depend on the language version and runtime the projects target, which I would have to check first. Ordering is also a property of a sequence and not of one view model, so an extension method over `IEnumerable<T>` with `T : IViewModel` fits better. It keeps the element type, so a list of cell view models comes back as cell view models.

An `IComparer` is the other candidate, but it cannot express this rule. Where a group goes depends on the lowest sort order among all its members, and a comparer only ever sees two items. In the example, comparing Notes at 20 with Address at 30 gives no hint that Phone at 10 pulls Address forward. Working on the whole sequence solves that with standard LINQ: `OrderBy` on `SortOrder` is stable, `GroupBy` yields its groups in the order their first element appears, and flattening with `SelectMany` keeps both orders. The first element of each group after sorting is the one with the lowest value, so no separate minimum has to be computed.

Ungrouped view models need a decision. If a null or empty `GroupID` were used as an ordinary key, all ungrouped items would form one block, and an ungrouped item at 90 would jump ahead of a group at 50 merely because another ungrouped item sits at 10. I let such an item use itself as its key, so it stands alone and is placed by its own value. That is why the key is typed as `object`: it is either the group string, compared by value, or the view model. Group IDs are compared exactly, so "a" and "A" are different groups.

Ties follow from the same operators. With X in group "A", Y without a group and Z in group "A", all at sort order 0, the result is X, Z, Y: the group stays together and everything else keeps the order it was given in. I leave `IsEnabled` out of the rule. A disabled view model is probably still shown in some views, and a method that orders things should not quietly filter them; a caller who wants that can apply a filter first.

The result is evaluated lazily, as LINQ sequences are, so it reads the properties when it is enumerated. Since both have setters, a caller who needs a fixed arrangement should copy it to a list, and the documentation should say so. The source sequence is never altered. Nothing calls the new method yet, so no existing list changes its order, and moving screens over to it is separate work.

Tests should pin down the two examples above, two ungrouped items with a group between them, null and empty group IDs behaving alike, and a disabled item keeping its place. It is also worth asserting that the source list is untouched and that the result has the same number of items. The comments on `GroupID` and `SortOrder` need to state the rule, and the interface itself should point to the method so that implementers find it.

@@ -1,5 +1,7 @@
 using ViewModels.Infos;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ViewModels
 {
@@ -7,6 +9,9 @@
     /// The base interface that the ViewModel class is based on.
     /// Each class is a view model that represents a view's information.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ViewModelDisplayOrder.InDisplayOrder{T}"/> to arrange several view models for display.
+    /// </remarks>
     public interface IViewModel : IDisposable
     {
         /// <summary>
@@ -27,11 +32,14 @@
         /// </summary>
         bool IsEnabled { get; set; }
         /// <summary>
-        /// Sets the group I.
+        /// Gets or sets the ID of the group this view model is displayed with.
+        /// View models with the same ID are kept together in the display order.
+        /// Null or empty means that this view model stands on its own.
         /// </summary>
         string GroupID { get; set; }
         /// <summary>
-        /// Sets the sort order.
+        /// Gets or sets the sort order, lowest first.
+        /// It sorts the members of a group, and the lowest value in a group places the whole group.
         /// </summary>
         int SortOrder { get; set; }
         /// <summary>
@@ -71,4 +79,42 @@
         /// </summary>
         T Info { get; }
     }
+
+    /// <summary>
+    /// Arranges view models by their group and sort order.
+    /// </summary>
+    public static class ViewModelDisplayOrder
+    {
+        /// <summary>
+        /// Puts the view models in the order in which they should be displayed.
+        /// Groups are kept together and placed by their lowest sort order.
+        /// View models with equal sort orders keep the order they were given in.
+        /// </summary>
+        /// <returns>All of the given view models, including disabled ones, in display order.</returns>
+        /// <param name="viewModels">The view models to arrange. This sequence is not changed.</param>
+        /// <typeparam name="T">The view model type.</typeparam>
+        /// <remarks>
+        /// The order is worked out each time the result is enumerated. Copy it to a list to keep it fixed.
+        /// </remarks>
+        public static IEnumerable<T> InDisplayOrder<T>(this IEnumerable<T> viewModels) where T : IViewModel
+        {
+            // GroupBy yields groups by first appearance, so sorting first places each group by its lowest sort order.
+            return viewModels
+                .OrderBy(viewModel => viewModel.SortOrder)
+                .GroupBy(viewModel => GetGroupKey(viewModel))
+                .SelectMany(members => members);
+        }
+
+        /// <summary>
+        /// Gets the group ID, or the view model itself if it has no group.
+        /// </summary>
+        private static object GetGroupKey(IViewModel viewModel)
+        {
+            if (string.IsNullOrEmpty(viewModel.GroupID))
+            {
+                return viewModel;
+            }
+            return viewModel.GroupID;
+        }
+    }
 }
